Changing a message that already sits in a process engine queue entry is easy to get wrong. Reading the content gives a fresh copy, so anything altered on it silently disappears unless the caller remembers to assign the object back. We want the entry itself to offer a single operation that changes its stored message of an expected type, keeps the type name and key in step, and tells the caller whether there is anything to save. Content of another type must be left alone, and a failed change must leave the entry as it was. Plain reading and assigning must behave as today.

The header comment already admits the weakness. Reading ContentAsObject deserializes Content again each time, every read returns a new object, and changes to that object are lost unless it is assigned back. A caller who writes the natural thing, reading the content and setting a field on it, compiles cleanly, sees no exception, and leaves the row exactly as it was. The rule lives in a comment, and nothing in the class's own members helps a caller follow it.

Take an entry whose content is a ProcessElementStatusUpdate with ProcessElementExecutionId 41, and assume that property can be set. Today a caller reads ContentAsObject, casts it and sets the id to 42. The next read produces an object with 41 again, and KeyId is still 41, because only the setter recomputes it. To make the change stick, the caller has to hold on to the object and assign it to ContentAsObject, and then has no indication whether the stored bytes are any different.

I want one method on the entry that does the whole round trip: UpdateContent, generic in the expected message type, taking an Action on that type. With the same entry, a call for ProcessElementStatusUpdate that sets the id to 42 stores the new bytes, moves KeyId to 42 and returns true. The key follows the content because the existing setter works that way, and I see no reason for a second rule when the change comes through another door.

The obvious alternative is to make ContentAsObject hand out the same object on every read. That does not solve it: the live object would drift away from Content, and the bytes are what the row carries, so something would still have to decide when to write back. It would also change what readers get today, since they may treat each read as their own copy. The class is marked Serializable as well, so an extra instance field would become part of its serialized form. A method that adds no state avoids all of this.

The return value needs care. A caller mainly wants to know whether the entry has to be saved, so I compare the freshly serialized bytes with the ones the entry held before the change, and store only if they differ. If the callback sets the id to the 41 it already has, the bytes should normally come out identical, the method returns false and no property is assigned. The comparison uses SequenceEqual, which needs System.Linq among the imports.

Byte equality is stricter than equality of meaning. A message written by an earlier build, or one whose members do not serialize in a stable order, may produce different bytes with nothing altered in substance. The method then returns true and stores an equivalent message, which costs a redundant save and loses nothing. The documentation therefore speaks of the stored bytes rather than claiming to judge the message.

False also covers content that is not of the expected type. Asking for ExecutionRequest on the entry above never runs the callback and leaves everything untouched. An entry without content should take the same path, since a null never matches a type pattern. The match is by assignability, so asking for ProcessElementStatusUpdate also accepts a class derived from it. The stored ContentType still comes from GetType on the actual object, so a derived message keeps its own name. I restrict the type parameter to classes, because altering an unboxed copy of a struct would bring back the very loss I am trying to remove.

Failure should leave the old message in place. If the callback throws, nothing has been written to the entry, because it works on the deserialized copy. If the serializer rejects the altered object, that also happens before any property is assigned. The one thing I ask of callbacks is that they work on their argument and not on the entry around it, because the comparison is against the bytes taken at the start.

To share the writing between the setter and the new method, I split the setter's non-null path in two. Serialize turns an object into bytes, and StoreContent assigns Content, ContentType and KeyId together. The setter calls both, so it serializes first and then fills the three properties in the order it uses now, with the same type name and key. Its null path stays as it is, and a serializer exception still arrives before Content is replaced.

ProcessEngineIncomingQueue and ProcessEngineOutgoingQueue both derive from this class, so both gain the operation without any work of their own. I make it virtual like the other public members here, probably a requirement of the persistence layer's proxies. That a generic virtual method is fine there still has to be checked. The two helpers are private and need no such treatment. No stored format changes, so existing rows remain readable as before.

Tests should work through one of the derived queues. They should pin that a changed id survives a second read and that KeyId follows it, that a derived message keeps its own ContentType, and that a request for the wrong type returns false without calling the callback. A callback that alters nothing on a simple message should return false and leave the same Content array in place, and one that throws should leave Content, ContentType and KeyId at their old values. A plain assignment through ContentAsObject belongs there too, since its code path is rearranged.

@@ -3,10 +3,12 @@
  * status, assignee, insert time and retry count. Setting ContentAsObject fills Content,
  * ContentType and KeyId in one step, so the three stay consistent. Reading it deserializes Content
  * again each time, so each read returns a new object, and changes to that object are lost unless
- * it is assigned back.
+ * it is assigned back. UpdateContent does the whole round trip in one call and tells whether the
+ * stored bytes changed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using aqua.Dto.ProcessEngine.AgentServer;
 
@@ -46,6 +48,10 @@
         public virtual int KeyId { get; set; }
         public virtual byte[] Content { get; set; }
 
+        /// <summary>
+        /// The message itself. Each read gives a separate copy; to change the stored message, assign
+        /// the changed object back or use UpdateContent.
+        /// </summary>
         public virtual object ContentAsObject
         {
             get
@@ -72,17 +78,31 @@
                     KeyId = 0;
                     return;
                 }
-                using (var stream = new MemoryStream())
-                {
-                    new BinaryFormatter().Serialize(stream, value);
-                    Content = stream.ToArray();
-                }
-                // ContentType holds the full type name from GetType, for example
-                // aqua.Dto.ProcessEngine.ProcessElementStatusUpdate, so rows can be filtered
-                // without deserializing.
-                ContentType = value.GetType().ToString();
-                KeyId = GetKeyId(value);
+                StoreContent(value, Serialize(value));
             }
+        }
+
+        /// <summary>
+        /// Changes the stored message: reads it, passes it to _change and stores the result together
+        /// with its ContentType and KeyId. _change should work on its argument only, not on this entry.
+        /// </summary>
+        /// <returns>
+        /// True if the stored bytes changed and the entry has to be saved; false if the content is
+        /// not a T or _change left it as it was.
+        /// </returns>
+        public virtual bool UpdateContent<T>(Action<T> _change) where T : class
+        {
+            var before = Content;
+            if (!(ContentAsObject is T content)) return false;
+
+            // Nothing is stored until both the change and the serialization have succeeded, so an
+            // exception in either leaves the entry with its old message.
+            _change(content);
+            var after = Serialize(content);
+            if (after.SequenceEqual(before)) return false;
+
+            StoreContent(content, after);
+            return true;
         }
 
         private static int GetKeyId(object _content)
@@ -95,5 +115,24 @@
             if (_content is ProcessElementExecution execution) return execution.Id;
             return 0;
         }
+
+        private static byte[] Serialize(object _content)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, _content);
+                return stream.ToArray();
+            }
+        }
+
+        private void StoreContent(object _content, byte[] _serialized)
+        {
+            Content = _serialized;
+            // ContentType holds the full type name from GetType, for example
+            // aqua.Dto.ProcessEngine.ProcessElementStatusUpdate, so rows can be filtered
+            // without deserializing.
+            ContentType = _content.GetType().ToString();
+            KeyId = GetKeyId(_content);
+        }
     }
 }
